A dialog waits for the player's press for as long as it takes. That is wrong for questions that go stale, such as an invitation or a prompt that blocks a session while nobody is at the screen.

Callers should be able to give a dialog a time limit. When it runs out, the dialog answers as cancel, or as OK if the caller prefers that or there is no cancel button. The player should see the remaining whole seconds on the button about to be chosen, and any press ends the countdown. Dialogs without a limit must behave exactly as now.

The popup is purely reactive today. Initialize stores context.OkButtonAction and context.CancelButtonAction in confirmAction and cancelAction, and those two fields are only used when CancelButton or OkButton runs. Nothing in these lines starts anything that moves by itself, so a question nobody answers stays a question. The context offers texts and callbacks and no way to say how long the question is worth asking.

A caller could run its own timer beside the dialog, but that splits one decision across two places. The timer would have to know whether the player has already pressed a button, and it could not show the remaining time, because the labels are private to the popup. The popup already holds the labels, the callbacks and the moment of the press, so the countdown belongs here. The context is the natural place for the request, since it already carries everything else that describes one dialog.

I want the time limit to be an answer and not a third kind of outcome. When it expires, the popup calls the same CancelButton or OkButton method that a press calls, so the callback the caller already supplies covers it. A separate timeout callback would force each caller to repeat its cancel logic. Going through the public methods also keeps the null handling that is there: with no callback stored, an expired limit does nothing beyond ending the countdown, just as a press does nothing.

Cancel is the sensible default answer, because silence should not normally agree to something. Some dialogs do want the opposite, for example a notice that goes on by itself, so the caller can ask for OK. The remaining case is the dialog with a single button. The header says the cancel button is hidden when no cancel text is given, and counting down on a hidden button would show nothing and would run a callback the player could never have chosen. There the limit falls to OK, the only answer on screen.

Take a dialog with OK text "Yes", cancel text "No" and a wish for a limit of 2.5 seconds. Under the present lines there is nowhere to put the 2.5, the button reads "No" and stays so, and cancelAction runs only when someone presses it. Under the new lines the button first reads "No (3)", changes to "No (2)" once two seconds or less remain, then to "No (1)", and at zero the text goes back to "No" and cancelAction runs once. Rounding up means the player never sees a zero while there is still time to press.

A second example is a notice with OK text "Continue", no cancel text and a limit of 5. Today it waits for a press on "Continue". With the limit it reads "Continue (5)" and counts down, and after five seconds confirmAction runs, even though the caller has not asked for OK explicitly. With the limit left at its default of 0, StartCountdown returns before touching a label, so the same notice shows plain "Continue" and waits as it does now.

The countdown is a coroutine that steps once per frame on unscaled time. A modal dialog is likely to appear over a paused game, and with scaled time a time scale of zero would freeze the limit for good. Waiting a whole second per step would be shorter to write, but it handles fractional limits badly and drifts by up to a frame each step. Stepping per frame and writing the label only when the whole second changes keeps both the timing and the text updates cheap.

Order matters where the countdown meets the callbacks. Both button methods stop the countdown before they invoke anything, so a callback that takes long, or one that leaves the dialog up, is not followed by a second, automatic answer. Stopping also puts the plain text back, otherwise a dialog whose callback is null would stay on screen reading "No (2)" for ever.

Expiry needs the same care from the other side. The coroutine clears the countdown field and restores the label before it calls the answer. The button method then finds no countdown to stop, so the coroutine never tries to stop itself. It also means that a callback which fills Context and opens the popup again can start a fresh countdown, which the finished one does not touch afterwards.

Reopening is the other path to guard. The comment on Context says it is shared by every opening and read on each Open without being cleared, and SceneService assigns it when loading the popup. Initialize can therefore run while an earlier countdown is still going, so it stops that one first, before the labels get their new texts. Doing it after the labels are set would write the previous dialog's button text over the new one.

The same comment has a consequence for callers: a context that is reused keeps its limit, as it keeps its texts. That is consistent, and each opening starts again from the full limit because the coroutine works on its own copy of the seconds. I keep OpenLocalized away from the limit, so a caller may set the time before or after the texts. PopupService builds a fresh context for each dialog, either from keys or empty, so nothing it does today picks up a limit by accident.

Existing callers are unaffected in the signatures too. The constructor and OpenLocalized keep their parameters, and the limit arrives through two new public fields with a small method that sets both. Adding more optional parameters to the constructor would have been the other route, but its list is already long, and OpenLocalized would need the same pair again.

Two things depend on code elsewhere. Starting a coroutine requires an active object, and the base open step probably activates it before Initialize runs; that should be checked, though only dialogs with a limit would be touched by it. If a caller closes the popup without any press, the countdown ends with the object when it is deactivated or destroyed. If closing merely hides it some other way, the limit could still expire afterwards, so that is worth checking as well.

A test should pin down a few things. Without a limit, the labels hold exactly the given texts and no callback runs by itself. With a short limit, the cancel callback runs once and the OK callback does not, and the label ends as plain text. Asking for OK, or leaving out the cancel text, moves both the number and the answer to the OK button. A press before expiry gives one callback in total, and opening again with a different context shows the new texts and counts from the new limit. The comment on CancelButton also has to change, because the method no longer runs only the callback.

@@ -4,8 +4,10 @@
  * DialogPopupContext either looks up its strings by Polyglot localization keys or takes finished
  * texts through OpenLocalized. Initialize copies those texts to the labels, hides the cancel
  * button when no cancel text is given, and stores both callbacks for the OK and cancel button
- * handlers to invoke later.
+ * handlers to invoke later. A context may also set a time limit; the popup then counts down on
+ * the label of one button and answers with that button when the time runs out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -39,6 +41,14 @@
 
         private UnityAction cancelAction;
 
+        // Null while no countdown is running.
+        private Coroutine countdown;
+
+        private Text countdownLabel;
+
+        // The label's text without the remaining seconds, put back when the countdown ends.
+        private string countdownText;
+
         /// <summary>
         /// Shared by every opening of the popup and read on each Open without being cleared, so
         /// callers replace it before each open to avoid reusing the last dialog's texts.
@@ -53,6 +63,9 @@
 
         private void Initialize(DialogPopupContext context)
         {
+            // Must come before the labels are filled, because it restores the old button text.
+            StopCountdown();
+
             this.titleLabel.text = context.Title;
 
             this.descriptionLabel.text = context.Description;
@@ -72,16 +85,92 @@
             this.confirmAction = context.OkButtonAction;
 
             this.cancelAction = context.CancelButtonAction;
-        }
+
+            StartCountdown(context);
+        }
+
+        #region Countdown
+
+        /// <summary>
+        /// Does nothing unless the context has a positive time limit. Without a cancel text the
+        /// cancel button is hidden, so the countdown then always runs on the OK button.
+        /// </summary>
+        private void StartCountdown(DialogPopupContext context)
+        {
+            if ( !(context.TimeoutSeconds > 0f) )
+            {
+                return;
+            }
+
+            UnityAction answer;
+
+            if ( context.ConfirmOnTimeout || string.IsNullOrEmpty(context.CancelButton) )
+            {
+                this.countdownLabel = this.okButtonLabel;
+                this.countdownText = context.OkButton;
+                answer = OkButton;
+            }
+            else
+            {
+                this.countdownLabel = this.cancelButtonLabel;
+                this.countdownText = context.CancelButton;
+                answer = CancelButton;
+            }
+
+            this.countdown = StartCoroutine(CountDown(context.TimeoutSeconds, answer));
+        }
+
+        private void StopCountdown()
+        {
+            if ( countdown != null )
+            {
+                StopCoroutine(countdown);
+                this.countdown = null;
+                this.countdownLabel.text = this.countdownText;
+            }
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so the limit also runs out while the game is paused.
+        /// </summary>
+        private IEnumerator CountDown(float remainingSeconds, UnityAction answer)
+        {
+            int shownSeconds = 0;
+
+            while ( remainingSeconds > 0f )
+            {
+                int wholeSeconds = Mathf.CeilToInt(remainingSeconds);
+
+                if ( wholeSeconds != shownSeconds )
+                {
+                    shownSeconds = wholeSeconds;
+                    this.countdownLabel.text = string.Format("{0} ({1})", this.countdownText, wholeSeconds);
+                }
+
+                yield return null;
+
+                remainingSeconds -= Time.unscaledDeltaTime;
+            }
+
+            // Cleared before answering, since the callback may open the popup again.
+            this.countdown = null;
+            this.countdownLabel.text = this.countdownText;
+
+            answer.Invoke();
+        }
+
+        #endregion Countdown
 
         #region Actions
 
         /// <summary>
-        /// Runs only the stored cancel callback; when none was given the press does nothing, and
-        /// the same holds for OkButton.
+        /// Ends a running countdown and runs the stored cancel callback, if one was given. It is
+        /// called by a press or by an expired time limit, and the same holds for OkButton.
         /// </summary>
         public void CancelButton()
         {
+            StopCountdown();
+
             if ( cancelAction != null )
             {
                 cancelAction.Invoke();
@@ -90,6 +179,8 @@
 
         public void OkButton()
         {
+            StopCountdown();
+
             if ( confirmAction != null )
             {
                 confirmAction.Invoke();
@@ -111,6 +202,13 @@
             public string CancelButton;
 
             public UnityAction CancelButtonAction;
+
+            /// <summary>
+            /// Seconds until the popup answers by itself; zero or less waits for a press.
+            /// </summary>
+            public float TimeoutSeconds;
+
+            public bool ConfirmOnTimeout;
 
             public DialogPopupContext()
             {
@@ -153,6 +251,17 @@
 
                 this.CancelButtonAction = cancelButtonAction;
             }
+
+            /// <summary>
+            /// Limits the time for an answer, counted from each opening. The popup then answers as
+            /// cancel, or as OK when confirmOnTimeout is set or there is no cancel text.
+            /// </summary>
+            public void SetTimeout(float timeoutSeconds, bool confirmOnTimeout = false)
+            {
+                this.TimeoutSeconds = timeoutSeconds;
+
+                this.ConfirmOnTimeout = confirmOnTimeout;
+            }
         }
     }
 }
